A variant can only be duplicated as it stands. Anyone comparing the same household across two tax years has to copy the variant and then change the copy's year by hand. Let users duplicate a variant straight into the nearest later or nearest earlier fiscal year on offer, with the copy behaving as if its year had been changed in the calculator. Each action should be unavailable when no such year exists. The view needs to be able to show the target years, which must follow when the variant's year changes. Plain duplication must keep working as it does.

The clone command calls CloneVariant with no arguments, and that method wraps newVariant in a fresh VariantViewModel and inserts it right after the current one. Nothing on that path mentions a year. The copy therefore presumably carries the year of its source, and the only way to get it elsewhere is to use the year selection on the copy afterwards. For a calculator whose variants each have a year, comparing neighbouring years is an obvious use, and today it takes two steps.

The pieces needed are mostly there. The constructor walks the fiscal years and fills AvailableYears with one ComboboxItem per year, and the Year setter already knows how to move a variant from one year to another. What is missing is the link between them: something that says which year is next to the current one, and a clone path that applies it.

The main design question is where the copy gets its new year. Writing it onto newVariant before the view model is built looks simplest, but it skips the Year setter. That setter records the previous year in OldTaxYear, assigns the new one and raises the notification that leads to YearChanged, all inside a RecalcDelayed scope. Whatever listens to the year change, probably the tax payer and domicile view models, would never learn that this data came from another year.

So I build the view model first, insert it, and only then assign newViewModel.Year. The copy goes through the same transition it would go through if someone picked the year on it by hand, with OldTaxYear holding the source year. Doing it after the insertion matters too: anything that attaches itself to a variant when it joins MainViewModel.Variants is in place before the change happens. The price is probably one extra calculation for the copy, which is exactly what the manual route costs today.

The target year is a nullable argument to CloneVariant. The existing command passes null, the year assignment is skipped, and the remaining steps are the ones that run today: look up the index, build the view model, insert at index + 1. I prefer this to a second clone method, since the sequence and list handling should exist only once and a copy of it would drift.

For the neighbouring years I need plain numbers. AvailableYears holds ComboboxItem entries made for display, and digging the number back out of them would tie the logic to the combo box type. Asking DomicileLogic again on every read would also work, but the constructor is already looping over the same values. I keep them in a small private list, fiscalYears, filled in that loop, so the combo box and the new actions cannot disagree about which years exist.

NextFiscalYear is the smallest listed year above Year, and PreviousFiscalYear is the largest listed year below it. Both are nullable. Projecting to int? before calling Min or Max is deliberate: on an empty sequence of nullable values these return null, whereas on plain integers they throw. Neither property depends on the order of the list, so I do not have to assume that the years arrive sorted.

Simply adding or subtracting one would be wrong at both ends and across any gap. Suppose the years on offer are 2021, 2022 and 2023. A variant in 2022 has 2023 as its next year and 2021 as its previous one. A variant in 2023 has no next year, so NextFiscalYear is null. If the list were 2020 and 2022, a variant in 2020 would go to 2022 and not to a 2021 the calculator does not offer. A variant whose own year is missing from the list still gets sensible neighbours, because the comparison needs only its number.

Take the 2022 variant with the first list. Under the present lines, cloning inserts a view model for newVariant and stops there, so the copy stays at 2022 if the clone keeps the year, and the user changes it afterwards. Under the new lines the next-year command passes 2023, the copy is inserted in the same position, and its setter then runs: OldTaxYear becomes 2022 and Year becomes 2023. The previous-year command does the same with 2021. The plain command passes null and ends where it ends now.

Each new command is executable only when its target year has a value. The delete command already works this way, with a condition passed to RelayCommand, so the view can disable the action with no extra flag. If some code executed one of the commands directly without asking first, the null target would give an ordinary copy in the same year, which I find acceptable: it loses nothing and throws nothing.

Because both target years derive from Year, the setter has to announce them. Otherwise a label bound to the next year would keep showing 2023 after the variant itself moved to 2023. The setter now raises NextFiscalYear and PreviousFiscalYear after Year, within the same delay scope and behind the same early return for an unchanged value. Anyone listening to PropertyChanged on this view model sees two more names per year change; the Year notification itself still comes first. I spread the setter over several lines, since two more calls would make the single line unreadable.

The position of the copy stays directly behind its source for both directions. One could argue that a previous-year copy belongs in front, but the insertion is tied to the sequence numbers, as the comment above it says, and the first variant probably serves as the baseline for the difference shown on the others. Putting a copy ahead of the source could change that baseline without the user asking for it.

There is nothing to migrate and no stored format involved; the year on the copy is the same field the year selection writes. The view still needs two menu entries or buttons bound to the new commands, and perhaps a label using the target years. I expect the existing success message to suit a copy in another year as well, since a variant is still what gets added, though the wording is worth a check when the buttons go in.

A test should pin down the neighbour lookup first: a middle year, both ends, a gap, an unsorted list, and a year that is not on offer. Next come the clone paths: the copy sits right after its source, has the target year, and has OldTaxYear equal to the source year, while the source keeps its own year. The plain command must leave the copy's year alone. Finally, changing Year should raise Year, NextFiscalYear and PreviousFiscalYear once each, and assigning the same year again should raise none of them.

@@ -102,7 +102,27 @@
 		/// The notification is raised inside the delay scope, so YearChanged handlers run before
 		/// the batched recalculation happens.
 		/// </summary>
-		public int Year { get { return Variant.Year; } set { if (Variant.Year == value) { return; } using (RecalcDelayed()) { OldTaxYear = Variant.Year; Variant.Year = value; RaisePropertyChanged(() => Year); } } }
+		public int Year
+		{
+			get { return Variant.Year; }
+			set
+			{
+				if (Variant.Year == value)
+				{
+					return;
+				}
+
+				using (RecalcDelayed())
+				{
+					OldTaxYear = Variant.Year;
+					Variant.Year = value;
+					RaisePropertyChanged(() => Year);
+					// Both are derived from Year, so their bindings have to follow it.
+					RaisePropertyChanged(() => NextFiscalYear);
+					RaisePropertyChanged(() => PreviousFiscalYear);
+				}
+			}
+		}
 		/// <summary>
 		/// Reads the last calculation result and is re-announced by RefreshPartnership after each
 		/// new result.
@@ -163,7 +183,19 @@
 		/// </summary>
 		public ICommand ClearVariantCommand { get { return clearVariantCommand ?? (clearVariantCommand = new RelayCommand(delegate { ClearVariant(); })); } }
 		private ICommand cloneVariantCommand;
-		public ICommand CloneVariantCommand { get { return cloneVariantCommand ?? (cloneVariantCommand = new RelayCommand(delegate { CloneVariant(); })); } }
+		public ICommand CloneVariantCommand { get { return cloneVariantCommand ?? (cloneVariantCommand = new RelayCommand(delegate { CloneVariant(null); })); } }
+		private ICommand cloneVariantToNextYearCommand;
+		/// <summary>
+		/// Duplicates the variant into NextFiscalYear and can execute only while there is such a
+		/// year.
+		/// </summary>
+		public ICommand CloneVariantToNextYearCommand { get { return cloneVariantToNextYearCommand ?? (cloneVariantToNextYearCommand = new RelayCommand(delegate { CloneVariant(NextFiscalYear); }, o => NextFiscalYear.HasValue)); } }
+		private ICommand cloneVariantToPreviousYearCommand;
+		/// <summary>
+		/// Duplicates the variant into PreviousFiscalYear and can execute only while there is such
+		/// a year.
+		/// </summary>
+		public ICommand CloneVariantToPreviousYearCommand { get { return cloneVariantToPreviousYearCommand ?? (cloneVariantToPreviousYearCommand = new RelayCommand(delegate { CloneVariant(PreviousFiscalYear); }, o => PreviousFiscalYear.HasValue)); } }
 		private ICommand deleteVariantCommand;
 		/// <summary>
 		/// CanDeleteVariant decides whether the command can execute, which blocks deleting the last
@@ -215,6 +247,36 @@
 		/// invariant-culture text.
 		/// </summary>
 		public List<ComboboxItem<int>> AvailableYears { get; }
+
+		/// <summary>
+		/// Holds the years of AvailableYears as plain numbers, for finding the neighbours of Year.
+		/// </summary>
+		private readonly List<int> fiscalYears = new List<int>();
+
+		/// <summary>
+		/// The nearest available fiscal year after Year, or null when there is none. Years missing
+		/// from the list are skipped.
+		/// </summary>
+		public int? NextFiscalYear
+		{
+			get
+			{
+				// Min over nullable values yields null for an empty sequence instead of throwing.
+				return fiscalYears.Where(y => y > Year).Select(y => (int?) y).Min();
+			}
+		}
+
+		/// <summary>
+		/// The nearest available fiscal year before Year, or null when there is none. Years missing
+		/// from the list are skipped.
+		/// </summary>
+		public int? PreviousFiscalYear
+		{
+			get
+			{
+				return fiscalYears.Where(y => y < Year).Select(y => (int?) y).Max();
+			}
+		}
 
 		public List<EnumLocalized<PartnershipType>> AvailablePartnerships { get; } = new List<EnumLocalized<PartnershipType>>();
 
@@ -249,6 +311,7 @@
 				{
 					var index = new ComboboxItem<int>(year, year.ToString(CultureInfo.InvariantCulture));
 					AvailableYears.Add(index);
+					fiscalYears.Add(year);
 				}
 
 				// Subscribing inside the delay scope means the recalculation released when the
@@ -297,7 +360,10 @@
 		/// <summary>
 		/// Duplicate this tax variant and insert the copy directly after it in the variant list.
 		/// </summary>
-		private void CloneVariant()
+		/// <param name="targetYear">
+		/// The fiscal year the copy is moved to, or null to leave the year of the copy untouched.
+		/// </param>
+		private void CloneVariant(int? targetYear)
 		{
 			using (ProgressIndicator.ShowProgressIndicator(null))
 			{
@@ -318,10 +384,18 @@
 					Repository.Instance.IncomeVariants.AddIncomeVariant(newVariant);
 
 					var index = MainViewModel.Variants.IndexOf(this);
+					var newViewModel = new VariantViewModel(MainViewModel, newVariant);
 
 					// Inserted right after this view model so the list order matches the new
 					// sequence numbers.
-					MainViewModel.Variants.Insert(index + 1, new VariantViewModel(MainViewModel, newVariant));
+					MainViewModel.Variants.Insert(index + 1, newViewModel);
+
+					if (targetYear.HasValue)
+					{
+						// The year is changed through the view model and not on newVariant, so
+						// OldTaxYear and YearChanged work as if the user had picked the year.
+						newViewModel.Year = targetYear.Value;
+					}
 				}
 			}
 
